When the player clears every point, the boss plays its attack-miss animation and goes back to idle on the same frame the clip ends. The judgement effect vanishes at that moment too, so the success feedback is gone just as the animation finishes and the return to idle feels abrupt. Designers want to be able to hold the miss pose and the judgement effect for a short, tunable time before the boss returns to idle. The default must stay exactly as it is today, so existing boss setups are unaffected.

Right now `Begin` resets `m_hitTime`, starts the miss effects and the animation, shows the judgement effect, and bumps the avoid mission counter. `Update` first makes sure the animator is really in the expected state. If it is not, it calls `Play` again and returns without advancing time. Once the state is current, it adds `dt` to `m_hitTime`. As soon as `m_hitTime >= _stateInfo.length`, it hides the judgement effect and changes the boss to `BossState.kIdle`. The end of the clip and the end of the state are the same instant, and there is nothing in between.

That is the gap. The judgement effect is the player's reward for clearing the points, and it is tied directly to the clip length. Any breathing room would have to be baked into the animation clip itself. That means editing art assets for every boss model and every hand variant just to tune a timing value. A per-processor hold time is the natural home for this.

I want the option to be fully backwards compatible. The boss builds this processor with `new BossAttackMissProcessor(this)`, so the one-argument constructor has to keep working and keep today's behaviour. I'll add a second constructor that takes the extra hold time in seconds and have the existing one delegate to it with 0. I'll also expose the value as a property with a clamping setter. Then the boss, or whatever sets it up after `SetModel`, can change it without rebuilding the state. Negative values make no sense as a duration, so both the constructor and the setter clamp with `Mathf.Max(0.0f, ...)`. `Mathf` comes from `UnityEngine`, which the file already imports.

The subtle part is the animator check at the top of `Update`. During the hold the clip has already reached its end. If the controller has a transition out of the miss state, `IsName` will stop matching. The current code would then replay the miss animation and return, which restarts the clip in the middle of what should be a still pose. So the hold phase has to be handled before that check. Once the animation has finished, `Update` only counts the hold time and never touches the animator again. I track that with a boolean set when `m_hitTime` reaches the clip length, plus a separate elapsed counter for the hold. I prefer this over folding the hold into `m_hitTime` and comparing against `length + hold`. That version would still run the `IsName` check during the hold, with exactly the replay problem above.

The exit actions, hiding the judgement effect and changing to idle, are now reached from two places. One is the end of the hold. The other is the end of the clip when the hold is zero. I'll move them into one private method so both paths do exactly the same thing and in the same order as today: the effect is hidden first, then the state changes.

When the hold is zero, the finishing call has to happen on the very frame the clip length is reached, not one frame later. Otherwise the default behaviour would shift by a frame. So at the point where the old code finished, the new code sets the finished flag and calls the exit method immediately if the hold is `<= 0.0f`. For a positive hold, the following frames add `dt` to the hold counter and finish once it reaches the hold time.

Here is an example with a clip length of 1.2 seconds and a steady `dt` of 0.1. The current code goes to idle on the frame where `m_hitTime` reaches 1.2, about twelve frames after the state becomes current. With the one-argument constructor the new code does the same thing on the same frame, because the hold is 0 and the exit method runs right there. With a hold of 0.5, the flag is set on that frame and nothing else happens. The next five frames bring the hold counter to about 0.5, so the judgement effect stays up and the boss returns to idle roughly half a second later, about 1.7 seconds after the state became current. Float accumulation may shift this by a frame. A hold of -1 is clamped to 0 and behaves like the default.

`Begin` must reset the new counter and the flag alongside `m_hitTime`. The processor is reused every time the boss enters the miss state, and a stale flag would make the next miss skip straight to the hold phase. `End` still calls `DisableAllEffect` and needs no change. `IsInterruptable` still returns true, so an interruption during the hold leaves the state the same way an interruption during the clip does today. The judgement effect is then left as it is now in that situation.

If the property is changed while a hold is running, the new value applies immediately, because the comparison reads the field each frame. Lowering it below the time already spent ends the hold on the next `Update`. That seems like the least surprising behaviour. The class summary says the state plays the animation "then returns to idle", so I'll adjust it to mention the optional hold. The comment above the length check also needs rewording, because reaching the clip length no longer always means going to idle.

A test should pin down four things. First, with the default constructor the idle change happens on the same frame as before. Second, with a positive hold the boss stays in the miss state for that long after the clip length. Third, during the hold `Play` is not called again even if the animator state changes. Fourth, re-entering the state after a completed hold runs the full clip again instead of jumping to the hold phase.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Boss state entered when the player clears all points. It plays the miss animation for the
-/// current hand, then returns to idle.
+/// current hand, optionally holds the miss pose for a while, then returns to idle.
 /// </summary>
 public class BossAttackMissProcessor : IStateProcessor
 {
@@ -16,10 +16,27 @@
 
     private float m_hitTime;
 
+    // Extra seconds to keep the miss pose and the judgement effect after the animation ends.
+    private float m_lingerTime;
+    // Seconds spent holding since the animation ended.
+    private float m_lingerElapsed;
+    // True once the miss animation has played to its end.
+    private bool m_isAnimationFinished;
+
 
     public BossAttackMissProcessor(Boss parent)
+        : this(parent, 0.0f)
+    {
+    }
+
+    /// <summary>
+    /// lingerTime is how many seconds the boss keeps the miss pose and the judgement effect
+    /// after the animation ends. Negative values are treated as 0.
+    /// </summary>
+    public BossAttackMissProcessor(Boss parent, float lingerTime)
     {
         m_parent = parent;
+        m_lingerTime = Mathf.Max(0.0f, lingerTime);
 
         string _prefix = "boss00_attackmiss_";
         string _left = _prefix + "left";
@@ -38,6 +55,8 @@
         // Animator.
         m_animator = m_parent.BossAnimator.GetComponent<Animator>();
         m_hitTime = 0.0f;
+        m_lingerElapsed = 0.0f;
+        m_isAnimationFinished = false;
 
         // The effect direction is -1 for the left hand and 1 for the right hand or both hands.
         int _effectDir = (m_parent.CurrentHand == BossHandState.kLeft) ? -1 : 1;
@@ -69,6 +88,18 @@
 
     public void Update(float dt)
     {
+        // While holding after the animation, the animator is left alone so that the replay
+        // check below does not restart the clip.
+        if (m_isAnimationFinished)
+        {
+            m_lingerElapsed += dt;
+            if (m_lingerElapsed >= m_lingerTime)
+            {
+                FinishMiss();
+            }
+            return;
+        }
+
         AnimatorStateInfo _stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
 
         // Play takes effect on a later frame, so the timer only starts once the expected state is
@@ -82,12 +113,15 @@
 
         m_hitTime += dt;
 
-        // When the elapsed time reaches the clip length, the judgement effect is hidden and the
-        // boss goes back to idle.
+        // When the elapsed time reaches the clip length, the hold starts. Without a hold time the
+        // judgement effect is hidden and the boss goes back to idle on this same frame.
         if (m_hitTime >= _stateInfo.length)
         {
-            UIManager.Instance.uiEffect.EffectSetActive(EffectState.kJudgement, false, string.Empty);
-            m_parent.StateController.ChangeState(BossState.kIdle);
+            m_isAnimationFinished = true;
+            if (m_lingerTime <= 0.0f)
+            {
+                FinishMiss();
+            }
         }
     }
 
@@ -96,6 +130,23 @@
         m_parent.GetBossEffect.DisableAllEffect();
     }
 
+    /// <summary>
+    /// Seconds to hold the miss pose and the judgement effect after the animation ends.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float LingerTime
+    {
+        get { return m_lingerTime; }
+        set { m_lingerTime = Mathf.Max(0.0f, value); }
+    }
+
+    // Hides the judgement effect and sends the boss back to idle.
+    private void FinishMiss()
+    {
+        UIManager.Instance.uiEffect.EffectSetActive(EffectState.kJudgement, false, string.Empty);
+        m_parent.StateController.ChangeState(BossState.kIdle);
+    }
+
     public bool IsInterruptable()
     {
         return true;
